Binding a length column to a tolerance item is fragile. If any step of the binding throws, the limit panel's layout is never released, so the column stays frozen even after a later binding succeeds. Limit text changes raised while the binding is still filling in values also recolour the panel against a half-bound pair of limits.

Layout must always be released, whether binding succeeds or fails, and the error must still reach the caller. A successful binding should colour the panel once, when both limits are in place. Recolouring on ordinary edits must keep working, also after a failed binding.

InitData opens by calling SuspendLayout on tableLayoutPanel and, many statements later, calls ResumeLayout on it. Everything between the two is straight-line code with no protection. The steps in the middle are not trivial: the base overload, the header's own InitData, the calculator helper's InitData, and in read-only mode four calls to UnitManager.UnitChange with formatting on top. An exception from any of them leaves the method before the ResumeLayout line is reached.

What makes this worse than a single bad draw is how Windows Forms handles suspension. It keeps a count per control: SuspendLayout raises it, ResumeLayout lowers it, and layout runs again only when it is back at zero. A binding that fails therefore leaves a permanent debt of one on the panel, and nothing in this method ever pays it back.

Take a column whose first binding throws while the upper label is being formatted. The count goes from 0 to 1 and stays there. The caller then binds the same column to a good item: the count goes from 1 to 2 and, at the end, back to 1. That second call finishes normally, CheckData colours the panel, and yet the panel still does no layout. With the release guaranteed, the first call goes 0, 1, 0 before the exception leaves, and the second call goes 0, 1, 0 as well, so the column recovers.

The second weakness is in the change handler. OnChangeText calls CheckData on the panel unconditionally. It is probably attached to the text change of both limit boxes, as its summary speaks of upper and lower value changes. The calculator helper's InitData receives txtUpper and txtLower with their checked values, and very probably writes the text of each in turn. Each write that really alters the text then comes back into OnChangeText in the middle of the binding.

Suppose a column showed 5 and -5 and is bound again to an item with limits 3 and 1, and the helper fills the upper box first. Today the handler runs once with 3 above the stale -5, again when the lower box becomes 1, and then InitData itself calls CheckData a third time. The first of those judges a pair that belongs to no item at all. With the handler quiet during the binding, only the closing call runs, and it sees 3 and 1.

The final colour is probably right today in the successful case, because the closing CheckData has the last word. I still want the intermediate passes gone. They do work on inconsistent input, and they place a call to CheckData inside the stretch where an exception does the most harm. The two problems share one cause, which is that the method has no notion of being in progress, so I solve them together.

For the layout the natural tool is try/finally. SuspendLayout stays just before the try, and ResumeLayout moves into the finally block. I do not want a catch here: this method cannot tell what a failed binding should mean to the row or to the user, so the exception has to travel on unchanged. Swallowing it would trade a frozen panel for a column that silently shows wrong limits.

For the handler I add a private boolean that is true only between the start of the binding and the finally block, and OnChangeText returns early while it is set. The file already uses detach and attach for the two flag events, so the same trick on the text boxes comes to mind. I reject it because the text subscriptions are made outside this method, and taking them off here would mean knowing exactly which event and which handlers are attached. A flag needs no such knowledge and cannot leave a box without its handler.

The flag has to be cleared in the same finally block, or the cure would be as bad as the illness: one failed binding would switch recolouring off for good. I clear it before calling ResumeLayout, because resuming can trigger a layout pass, and if that ever threw, the flag must not be left standing. The default of false also means that anything raised while the constructor runs InitializeComponent behaves as it does now.

The closing CheckData stays outside and after the protected block. On success the order is what it is today: layout released first, then colouring. By then the flag is already false, so if CheckData itself causes a text change, the handler responds as it does at present. On failure the closing call is skipped, also as today, since the exception leaves the method first. I see no gain in colouring a pair of limits that was never fully bound.

Inside the block the sequence of steps must not move. The base overload has to come first because the following lines read Item, PrevItem and ReadOnly. The header is initialised before the item is marked with E_ToleranceLengthType.Length, and I leave that order alone too, as I have no evidence that it matters. The detach-then-attach pairs for FlagChengeIsFirst and FlagChengeIsLast still guarantee one subscription each when the same column is bound again.

I am not trying to make a failed binding roll back. After an exception the column may hold the new item with label text from before, for example when formatting the lower limit fails after the upper one is done. Restoring the earlier item would need a snapshot of base-class state, and it is the caller's decision whether to bind again or drop the column. What I promise is narrower: the panel lays out and the handler reacts. That is worth stating in the method's documentation, and the description at the top of the file needs an exception to its claim that any edit reruns CheckData.

The signature of InitData does not change, and neither does the public constructor. CtlLengthRow hands a new CtlLengthColumn to its own initialisation together with a maximum column count, and that call compiles and behaves as before. The only differences a caller can notice are the released layout after an exception and fewer colouring passes during a binding. Whether CheckData does anything besides colouring should still be checked, but the closing call covers it with the final values in any case.

A test should pin down both sides. For the failure, bind a column to an item that makes one of the middle steps throw, assert that the same exception comes out, then bind a good item and assert that the panel performs layout when a child changes size. For the handler, rebind an editable column from 5 and -5 to 3 and 1 and count colouring passes: exactly one is expected. Then change one limit after the binding and expect another pass. That last step should also be repeated after a failed binding, because a flag left set is the mistake a later change could most easily introduce.

@@ -4,7 +4,8 @@
  * marks the item as a length type, and wires both limits to the calculator helper. It then shows
  * editable text boxes or read-only labels. The base class's IsFirst and IsLast flag events are
  * forwarded to the header's FirstColumn and LastColumn handlers. Any edit to either limit reruns
- * CheckData on the limit panel to recolour it.
+ * CheckData on the limit panel to recolour it, except while InitData is still binding: the column
+ * is then coloured once, after both limits are in place.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class CtlLengthColumn : CtlColumn, IColumn
     {
+        #region メンバ変数
+        /// <summary>
+        /// バインド処理中フラグ（InitData の実行中のみ true）
+        /// </summary>
+        private bool mbBinding = false;
+        #endregion
+
         #region 初期化
         /// <summary>
         /// コンストラクタ
@@ -49,59 +57,70 @@
         /// <param name="oItem">カラム</param>
         /// <param name="oPrevItem">前カラム</param>
         /// <param name="bReadOnly">読み取り専用フラグ</param>
+        /// <remarks>
+        /// 途中で例外が発生した場合もレイアウトの停止は解除され、例外はそのまま呼び出し元へ伝わります。
+        /// </remarks>
         public void InitData(int iIndex, Tolerance oItem, Tolerance oPrevItem, bool bReadOnly)
         {
             // Layout of the limit panel is suspended while visibility and label text change, and
             // resumed before CheckData runs.
             this.tableLayoutPanel.SuspendLayout();
+            this.mbBinding = true;
+            try
+            {
+                // Base overload. The lines below read Item, PrevItem and ReadOnly instead of the
+                // parameters, so this call has to run first.
+                this.InitData(oItem, oPrevItem, bReadOnly);
 
-            // Base overload. The lines below read Item, PrevItem and ReadOnly instead of the
-            // parameters, so this call has to run first.
-            this.InitData(oItem, oPrevItem, bReadOnly);
+                // 呼び長さカラムの初期化
+                this.ctlNominalLength.InitData(iIndex, this.Item, this.PrevItem, this.ReadOnly);
 
-            // 呼び長さカラムの初期化
-            this.ctlNominalLength.InitData(iIndex, this.Item, this.PrevItem, this.ReadOnly);
+                // デリゲート定義
+                this.FlagChengeIsFirst -= this.ctlNominalLength.FirstColumn;
+                // Together with the removal just above, this keeps exactly one subscription per
+                // handler even when InitData runs again on the same column. A plain += would make the
+                // header handle each flag change twice after a second call.
+                this.FlagChengeIsFirst += this.ctlNominalLength.FirstColumn;
+                this.FlagChengeIsLast -= this.ctlNominalLength.LastColumn;
+                this.FlagChengeIsLast += this.ctlNominalLength.LastColumn;
 
-            // デリゲート定義
-            this.FlagChengeIsFirst -= this.ctlNominalLength.FirstColumn;
-            // Together with the removal just above, this keeps exactly one subscription per
-            // handler even when InitData runs again on the same column. A plain += would make the
-            // header handle each flag change twice after a second call.
-            this.FlagChengeIsFirst += this.ctlNominalLength.FirstColumn;
-            this.FlagChengeIsLast -= this.ctlNominalLength.LastColumn;
-            this.FlagChengeIsLast += this.ctlNominalLength.LastColumn;
+                // 共通項目設定
+                this.Item.LengthType = E_ToleranceLengthType.Length;
+                // The base-class CheckDoubleUpper and CheckDoubleLower take the item's limits before
+                // the calculator is wired to them below.
+                this.CheckDoubleUpper = this.Item.CheckDoubleUpperLimit;
+                this.CheckDoubleLower = this.Item.CheckDoubleLowerLimit;
 
-            // 共通項目設定
-            this.Item.LengthType = E_ToleranceLengthType.Length;
-            // The base-class CheckDoubleUpper and CheckDoubleLower take the item's limits before
-            // the calculator is wired to them below.
-            this.CheckDoubleUpper = this.Item.CheckDoubleUpperLimit;
-            this.CheckDoubleLower = this.Item.CheckDoubleLowerLimit;
+                // 上下限項目
+                this.CheckDoubleCalculatorUpperLower.InitData(this.txtUpper, this.CheckDoubleUpper,
+                                                              this.txtLower, this.CheckDoubleLower,
+                                                              CheckDoubleCalculator2.E_Compare.E_GreaterEqual,
+                                                              "Res_UpperLower", "Res_Upper", "Res_Lower");
+                // Called with the default true. In read-only mode the labels show and the text boxes
+                // hide; otherwise the reverse.
+                this.VisibleUpperLower();
+                if (this.ReadOnly == true)
+                {
+                    // 上限値
+                    this.lblUpper.Text = UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType).ToSystemString(
+                        this.Item.CheckDoubleUpperLimit.Data);
+                    // Label text is the limit formatted by the unit converter chosen from its value
+                    // type, with that converter's unit string appended.
+                    this.lblUpper.Text += UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType).UnitString;
 
-            // 上下限項目
-            this.CheckDoubleCalculatorUpperLower.InitData(this.txtUpper, this.CheckDoubleUpper,
-                                                          this.txtLower, this.CheckDoubleLower,
-                                                          CheckDoubleCalculator2.E_Compare.E_GreaterEqual,
-                                                          "Res_UpperLower", "Res_Upper", "Res_Lower");
-            // Called with the default true. In read-only mode the labels show and the text boxes
-            // hide; otherwise the reverse.
-            this.VisibleUpperLower();
-            if (this.ReadOnly == true)
+                    // 下限値
+                    this.lblLower.Text = UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType).ToSystemString(
+                        this.Item.CheckDoubleLowerLimit.Data);
+                    this.lblLower.Text += UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType).UnitString;
+                }
+            }
+            finally
             {
-                // 上限値
-                this.lblUpper.Text = UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType).ToSystemString(
-                    this.Item.CheckDoubleUpperLimit.Data);
-                // Label text is the limit formatted by the unit converter chosen from its value
-                // type, with that converter's unit string appended.
-                this.lblUpper.Text += UnitManager.UnitChange(this.Item.CheckDoubleUpperLimit.ValueType).UnitString;
-
-                // 下限値
-                this.lblLower.Text = UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType).ToSystemString(
-                    this.Item.CheckDoubleLowerLimit.Data);
-                this.lblLower.Text += UnitManager.UnitChange(this.Item.CheckDoubleLowerLimit.ValueType).UnitString;
+                // Suspension is counted per control, so a missed resume would keep the panel frozen
+                // even after a later successful InitData.
+                this.mbBinding = false;
+                this.tableLayoutPanel.ResumeLayout();
             }
-
-            this.tableLayoutPanel.ResumeLayout();
 
             // 色付け
             this.CheckData(this.tableLayoutPanel);
@@ -156,7 +175,14 @@
         /// </summary>
         private void OnChangeText(object sender, EventArgs e)
         {
-            // A text change in either limit recolours the limit panel through CheckData.
+            // While InitData is binding, the two limits may not belong together yet. InitData
+            // colours the panel itself once both are set.
+            if (this.mbBinding == true)
+            {
+                return;
+            }
+
+            // Any other text change in either limit recolours the limit panel through CheckData.
             this.CheckData(this.tableLayoutPanel);
         }
         #endregion
